Cancelling the lost-connection popup on the cross promotion login screen sends the player to the previously recorded state. If that state is this same login screen, Cancel leads nowhere. In that case Cancel should take the player to the main menu, so someone offline can leave.

In the cancel handler, the LostInternetConnectivity case removes the GameLoading page and then always calls TransitionTo with CGameFSM.PreviousState.m_stateEvent. That works as a way back only while the recorded state is a different one. Nothing in the case compares it with the state that is handling the popup, so if the login state has been recorded as its own predecessor, Cancel asks for a transition to the login state again. I expect this can happen when the login state is re-entered after a failed attempt, but how GameFSM records PreviousState still has to be checked.

The InvalidData case just above already goes to MAINMENU_STATE, so the main menu is an accepted exit from this popup and I can reuse it. Sending every offline cancel there would be simpler, but it would take away the return to a genuinely different earlier screen, which is worth keeping. I would rather decide here than change how PreviousState is recorded, because other states probably depend on that record.

Suppose the error type is LostInternetConnectivity and PreviousState carries CROSS_PROMOTION_LOGIN_STATE, the same event as this state. Today the target is CROSS_PROMOTION_LOGIN_STATE; with the check it becomes MAINMENU_STATE. If PreviousState carries some other event, the comparison is false and the target is that event, just as now. The second argument to TransitionTo stays false on both paths, and the loading page is still removed before either transition.

The comparison goes in a small private method with a bool result, which keeps the switch case readable. The comment above the switch describes the connectivity case as always re-entering the previous state, so it has to mention the exception. A missing PreviousState is a separate matter: the present line already dereferences it, and I leave that assumption alone. A test should pin down both connectivity outcomes, same state and different state, and confirm that InvalidData still leads to the main menu.

@@ -44,13 +44,19 @@
 		destroyUI();
     }
 
+	// True when going back to the previous state would only lead to this login screen again.
+	private bool isPreviousStateThisLogin()
+	{
+		return CGameFSM.PreviousState.m_stateEvent == m_stateEvent;
+	}
+
 	public override void OnGenericPopupCancelClicked(CGenericPopupPage.EPopupId a_PopUpId)
 	{
 		base.OnGenericPopupCancelClicked(a_PopUpId);
 		DebugUtils.Log("Before FTUE TEST CONDITION", 5, DebugCategory.ALL);
 		// For InvalidData the state moves to MAINMENU_STATE. For LostInternetConnectivity it
-		// re-enters the state recorded as CGameFSM.PreviousState. Any other error type causes no
-		// transition.
+		// re-enters the state recorded as CGameFSM.PreviousState, or moves to MAINMENU_STATE when
+		// that is this same state. Any other error type causes no transition.
 		switch (GameFSM.ErrorType)
 		{
 			case CGameFSM.ErrorPopupType.InvalidData:
@@ -61,7 +67,14 @@
 			case CGameFSM.ErrorPopupType.LostInternetConnectivity:
 				CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GameLoading);
 				DebugUtils.Log("else m_stateEvent == StateEvents.LOGIN_STATE", 5, DebugCategory.ALL);
-				TransitionTo(CGameFSM.PreviousState.m_stateEvent, false);
+				if (isPreviousStateThisLogin())
+				{
+					TransitionTo(StateEvents.MAINMENU_STATE, false);
+				}
+				else
+				{
+					TransitionTo(CGameFSM.PreviousState.m_stateEvent, false);
+				}
 				break;
 			default:
 				break;
